After a chef's mission rewards are collected, one follow-up tip that throws ends the whole chain: the player never sees the remaining tips, and the error does not say which chef or tip was involved. Every remaining tip should still get its turn. Afterwards the caller should get one combined error that names the chef, says which tips failed and keeps the original errors, even if cancellation cut the chain short. Cancellation through the caller's token should also end the flow quietly when it arrives as an exception, during the reward request or a tip. Other request errors should reach the caller unchanged.

CollectMissionRewardsAsync has two stages: it requests the rewards under a spinner, then awaits _showTipCommand.ExecuteAsync once per returned tip. The second stage has no protection between tips. The await stands bare inside the foreach, so the first exception leaves the loop, and every tip after it is lost.

That loss matters because of when it happens. By the time the loop runs, the request has come back and its tips have been read, so the rewards are probably already granted. The player most likely cannot repeat the collection to see the tips that were skipped. The tips are separate items handed over one by one, and nothing in the loop makes a later one depend on an earlier one, so a failure in one is no reason to withhold the others.

Take chef 7 with three tips, where the second throws. Today the first tip is shown, the second throws, the third is never started, and the task faults with whatever the second one raised. That exception need not mention chef 7 or the tip's position. With the new loop the third tip is still awaited, and then the method throws an AggregateException whose message begins "1 of 3 attempted follow-up tips for chef 7 could not be shown". Its single inner exception says "Follow-up tip 2 for chef 7 could not be shown." and carries the original as its own inner exception.

I want the failure reported, not swallowed. Catching and moving on silently would give the player the remaining tips but hide a defect that the caller learns about today. Rethrowing only the first failure would keep the exception type, but it would drop any second failure and say nothing of the position. Collecting them all and throwing once at the end keeps everything. The cost is that a caller now gets an AggregateException in place of the tip's own exception type. ChefRoomTipResultHandler is registered as the IChefTipResultHandler in the room module, so callers probably go through that interface and are unlikely to filter on a specific type, but that still has to be checked.

The second weakness is cancellation. The method means to stop quietly: the loop checks the token after each tip and returns, and the comment after the request describes an exit when either the token or the command reports cancellation. Those checks only work if the awaited command returns normally. If it answers cancellation by throwing OperationCanceledException, which is common for code that takes a token, the exception passes straight by them.

So if the token is cancelled while the request for chef 7 is running and the command throws, the task ends as cancelled today, whereas a command that returns normally lets the same situation end as a plain completion. With the catch around the request, both forms end in the same quiet return. The using block stays inside the try, so the spinner is disposed before the catch body runs. The result variable is still definitely assigned afterwards, because the catch never falls through.

The catch is filtered on token.IsCancellationRequested on purpose. An OperationCanceledException raised for some other reason, such as an internal timeout, is not the caller asking to stop. During the request it keeps propagating as it does now, together with every other request error. At that point no follow-up tip has started, so there is nothing to salvage, and wrapping the error would only change its type. During a tip, an unrelated cancellation counts as a tip that could not be shown: it is recorded and the chain moves on, so the task ends as faulted where it ends as cancelled today.

The two conditions can also meet. If tip 1 fails and the token is cancelled during tip 2, the loop must stop before tip 3, but the failure of tip 1 should not vanish. That is why the loop breaks instead of returning, and the check on the recorded failures comes after it. The count in the message is of attempted tips, here 2, because claiming a total that includes tips never tried would mislead. A tip that throws a real error while the token is already cancelled is recorded too, and the chain then stops.

If every tip fails, for instance because the canvas is no longer usable, each one is tried and recorded. That is bounded by the number of tips returned and gives a fuller report, so I see no need for an early cut-off. With no tips, or with none failing, the list stays empty and the method completes as before. The comments on the method and the loop, and the overview at the top, have to describe the new behaviour.

Tests should pin down that a failing second tip of three still lets the third run, and that the resulting error holds one inner exception with the original beneath it. Others should cover token cancellation thrown from the request and from a tip, both ending without an exception, an unrelated request error arriving unwrapped, and a failure followed by cancellation still being reported.

@@ -1,10 +1,12 @@
 /*
  * Acts on the result a room chef tip closes with. Dish and garden results open the matching chef
  * screen with the tip-click source. A collect-mission-rewards result requests the rewards under a
- * spinner overlay and then shows each tip the collection returns, one at a time. Any other result,
- * including a plain close, ends at once with a completed task.
+ * spinner overlay and then shows each tip the collection returns, one at a time. A tip that fails
+ * does not hold back the ones after it; the failures are reported together at the end. Any other
+ * result, including a plain close, ends at once with a completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -62,9 +64,13 @@
 		}
 
 		/// <summary>
-		/// Runs the reward request and then the follow-up tips in sequence, stopping early on
-		/// cancellation.
+		/// Runs the reward request and then the follow-up tips in sequence, stopping early and
+		/// quietly on cancellation through <paramref name="token"/>.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more follow-up tips could not be shown. Thrown after the last attempted tip, with
+		/// one inner exception per failed tip.
+		/// </exception>
 		private async Task CollectMissionRewardsAsync(ControllerBase controller, ContainerNode canvas, int chefId, CancellationToken token)
 		{
 			// The child view context scopes the overlay and the request and is disposed when the
@@ -72,11 +78,19 @@
 			using (var childViewContext = controller.ViewContext.CreateChild())
 			{
 				IOperationResult<ChefCollectMissionRewardsResult> result;
-				// The spinner is shown only while the request runs; it is disposed before any
-				// follow-up tip appears.
-				using (_overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay))
+				try
 				{
-					result = await _collectMissionRewardsCommand.ExecuteAsync(chefId, ChefCollectMissionRewardsSource.TipInRoom, controller, childViewContext, canvas, token);
+					// The spinner is shown only while the request runs; it is disposed before any
+					// follow-up tip appears.
+					using (_overlayFactory.Show(childViewContext, OverlaySettings.SpinnerOverlay))
+					{
+						result = await _collectMissionRewardsCommand.ExecuteAsync(chefId, ChefCollectMissionRewardsSource.TipInRoom, controller, childViewContext, canvas, token);
+					}
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// Same quiet exit as below, for a request that reports cancellation by throwing.
+					return;
 				}
 
 				// Exits before reading result.Result if either the token or the command reports
@@ -87,15 +101,39 @@
 				}
 
 				var tips = result.Result.Tips;
-				// Each tip is awaited before the next one starts, and the token is checked after
-				// each, so cancellation stops the chain between tips.
+				var failures = new List<Exception>();
+				var attempted = 0;
+				// Each tip is awaited before the next one starts, and a failed tip is recorded so
+				// that the next one still gets its turn. The token is checked after each, so
+				// cancellation stops the chain between tips.
 				foreach (var tip in tips)
 				{
-					await _showTipCommand.ExecuteAsync(controller, canvas, tip, token);
+					attempted++;
+					try
+					{
+						await _showTipCommand.ExecuteAsync(controller, canvas, tip, token);
+					}
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
+					{
+						// Not a failure; the check below stops the chain.
+					}
+					catch (Exception exception)
+					{
+						failures.Add(new InvalidOperationException($"Follow-up tip {attempted} for chef {chefId} could not be shown.", exception));
+					}
+
 					if (token.IsCancellationRequested)
 					{
-						return;
+						break;
 					}
+				}
+
+				// Reached after cancellation as well, so failures recorded before it are not lost.
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(
+						$"{failures.Count} of {attempted} attempted follow-up tips for chef {chefId} could not be shown after the mission rewards request.",
+						failures);
 				}
 			}
 		}
